When one of the ride tests waits for something that never happens, such as the doors opening, the choice canvas or a fine, it fails with only a bare true/false assertion. Nobody can tell from that what was awaited, where the train stood or whether the ride was already lost. A failed wait should name what it waited for and describe the ride at that moment. A wait should also end as soon as the player throws, and report what was thrown, rather than play on for up to 400 seconds. Cover the failure text with a test.

Every wait in these tests goes through Run, which today is a single expression: it hands the condition and the seconds to EngineHost.RunUntil and wraps the result in Assert.True. The only thing that survives a failed wait is a false value. xUnit then prints that it expected True and got False, with a stack trace leading back to the calling line.

That is thin for this kind of test. The waits cover long stretches of a simulated ride: 5 seconds for doors, 30 for a fine, 400 for the choice canvas. When the choice canvas does not appear, the train may be stuck at a station with its doors open, may have collected its fines and lost, or may simply be slower than expected. Each of those calls for a different repair, and the current failure looks the same for all of them.

There is a second gap in the same expression. Run never looks at EngineHost.Exceptions. If a component throws early in the 400-second wait and the ride stalls because of it, nothing in Run ends the wait, so it probably plays out in full and then fails on the condition. The exception that caused it goes unmentioned, because the assertion that would show it comes later in the test and is never reached.

I want the caller to say what it awaits, so Run takes a short phrase as its first argument. Deriving the text from the condition is the alternative, either by capturing the argument expression or by taking an expression tree. The first depends on the compiler version, and both would print code such as a negated isOpenDoors call where "the doors to close" reads better. Run is a private static helper, so its signature concerns only the calls inside this class, and all of those move to the new form together. The default of 120 seconds stays.

For the early end, the condition passed to RunUntil becomes "met, or something was thrown". I keep the caller's result in a local, met, because RunUntil returning true no longer proves that the awaited thing happened. Asserting on its return value would let a wait that was stopped by an exception pass as a success, which would loosen the check.

The order inside that condition matters too. The caller's condition is evaluated first, so a frame in which the doors open and something also throws still counts as met. The exception is not lost in that case, since the tests close by asserting that EngineHost.Exceptions is empty. For the same reason, stopping early cannot turn a passing test into a failing one: a test whose player has thrown is going to fail anyway.

I considered ending the wait early on a lost ride as well. It is tempting for the choice canvas, but the fines test waits for the loss itself, through FailWindow. If the loss were noticed a frame before that window opened, a correct ride would fail. Putting the loss in the report gives the reader the same information without that hazard.

The report is built only when the wait has failed. It reads the train, the doors, the fines, the passengers and the fail window, and there is no reason to do that on the normal path. I take the loss from UICoinCounter's FailWindow rather than from the menu state, because a test already polls that window while the ride is running, whereas the menu state is asserted once the ride is over and I would have to check that it can be read earlier.

A raw z coordinate means little to someone reading a failure, so the position is also given relative to the stops. A stop stands 100 past its station's position, and the text names the first stop that is not yet behind the train. Suppose the first station lies at 300 and the train is at 390. The distance is 300 + 100 - 390, and the report says "10.0 short of stop 1". At exactly 400 it says 0.0 short of stop 1, because the comparison includes zero. Once every distance is negative, it says "past the last stop".

Take the wait for the first fine. If the train never moves, the present code gives 30 seconds of play and then expected True, actual False. With the new lines the message opens with "Waited for the first fine: not met in 30 seconds." and goes on to the train's position, a speed of 0.00, the state of the doors and a count of 0 fines. A train held still at a platform is then obvious without a debugger.

Now take an exception 20 seconds into the 400-second wait for the choice canvas. At present the wait is not told about it and the failure does not mention it. Under the new lines the condition is satisfied on the next check, met is still false, and the first line reads "Waited for the choice canvas: stopped by" followed by the exception itself. The ride's state in the following lines is then the state near the throw, not the state hundreds of seconds later.

Numbers are formatted with the invariant culture, as MoveMouse already does for its command. Otherwise 1.5 seconds would print as 1,5 on some machines, and a test on the text would depend on where it runs. I go through Cast to object when reading the exceptions, since all I need is whether there are any and how they print.

The new test pins the failure text on a real ride. It stops the train 90 past the first station, opens the doors, and then waits 1.5 seconds for a condition that is always false. The thrown message has to contain the awaited phrase with its time, "short of stop 1." and "doors open". The full stop after the number matters, because without it stop 10 would match as well. The count of fines is compared with the controller's own value, so the test does not assume whether the stop costs one.

The same test then makes a wait that is already met, to show that Run stays silent in that case and that the failed wait left the ride usable. The early end on an exception is not covered there: provoking it needs a component that throws on purpose, and such a test could not finish with an empty exception list. I accept that gap, as the logic involved is one "or" in the condition. The comment at the top of the class describes Run too, so it has to mention the new behaviour.

@@ -3,7 +3,8 @@
  * and the end of a ride with the mouse and the keys, as a player would. LookAt turns the
  * first-person view onto a control by converting the yaw and pitch difference into a mouse move.
  * Press and Release hold and let go of the left mouse button. Run fails the test if its condition
- * is not met in time. Dispose quits the player after each test.
+ * is not met in time or the player throws first, and the failure tells what was awaited and how the
+ * ride stood. Dispose quits the player after each test.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,51 @@
 
     static Train Head => Train.player;
 
+    static bool Threw => EngineHost.Exceptions.Cast<object>().Any();
+
     /// <summary>
-    /// The wait defaults to 120 seconds of game time.
+    /// Plays on until the condition is met. The wait defaults to 120 seconds of game time. It ends
+    /// early once the player throws, as every test here fails on an exception anyway. "awaited"
+    /// completes the sentence "Waited for ..." in the failure.
     /// </summary>
-    static void Run(Func<bool> until, float seconds = 120) => Assert.True(EngineHost.RunUntil(until, seconds));
+    static void Run(string awaited, Func<bool> until, float seconds = 120)
+    {
+        // RunUntil also stops for an exception, so only "met" tells that the condition came true.
+        bool met = false;
+        EngineHost.RunUntil(() => (met = until()) || Threw, seconds);
+        if (!met)
+            Assert.True(met, Report(awaited, seconds));
+    }
+
+    /// <summary>What the wait was for, why it ended and how the ride stood then.</summary>
+    static string Report(string awaited, float seconds)
+    {
+        string end = Threw
+            ? "stopped by " + string.Join("; ", EngineHost.Exceptions.Cast<object>())
+            : FormattableString.Invariant($"not met in {seconds} seconds");
+        string doors = DoorsController.Instance.isOpenDoors() ? "open" : "shut";
+        string lost = UICoinCounter.Instance.FailWindow.activeSelf ? "lost" : "not lost";
+        var game = GameController.Instance;
+        return string.Join("\n",
+            $"Waited for {awaited}: {end}.",
+            $"Train at {Place()}.",
+            FormattableString.Invariant($"Speed {Head.trainController.speed:0.00}, doors {doors}, time scale {Time.timeScale}."),
+            FormattableString.Invariant($"Ride {lost}, fines {game.tickets}, passengers {game.passangersTransfered}."));
+    }
+
+    /// <summary>The train's way along the route, and how far it is from the next stop.</summary>
+    static string Place()
+    {
+        float z = Head.transform.position.z, length = RideScene.Line.points.Last().position.z;
+        // A stop stands 100 past its station's position. The first one not yet behind the train is
+        // the next.
+        var distances = RideScene.Stations.Select((s, i) => RideScene.StationZ(i) + 100 - z).ToList();
+        int next = distances.FindIndex(d => d >= 0);
+        string stop = next < 0
+            ? "past the last stop"
+            : FormattableString.Invariant($"{distances[next]:0.0} short of stop {next + 1}");
+        return FormattableString.Invariant($"{z:0.0} of {length:0.0}, {stop}");
+    }
 
     /// <summary>The mouse moved by (x, y) for a frame, as typed in the start.</summary>
     static void MoveMouse(float x, float y) => Play.Command(FormattableString.Invariant($"mouse {x} {y}"));
@@ -160,6 +202,27 @@
     }
 
     [Fact]
+    public void AWaitNotMetTellsWhatItWaitedForAndHowTheRideStood()
+    {
+        RideTests.Ride("81-714.1");
+        // The train stands short of the first stop, which is 100 past its station's position.
+        RideTests.StopAt(RideScene.StationZ(0) + 90);
+        EngineHost.Tap(KeyCode.O);
+        Run("the doors to open", () => DoorsController.Instance.isOpenDoors(), 5);
+
+        // A condition that never comes true takes the whole wait and fails.
+        var failure = Assert.ThrowsAny<Exception>(() => Run("a second train", () => false, 1.5f));
+        Assert.Contains("Waited for a second train: not met in 1.5 seconds.", failure.Message);
+        Assert.Contains("short of stop 1.", failure.Message);
+        Assert.Contains("doors open", failure.Message);
+        Assert.Contains($"Ride not lost, fines {GameController.Instance.tickets},", failure.Message);
+
+        // The ride goes on after it, and a wait that is met says nothing.
+        Run("the doors to be open still", () => DoorsController.Instance.isOpenDoors(), 1);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void AtAStationTheThirdCameraShowsThePlatformCamerasInTurnWithTheDoorsAtHand()
     {
         RideTests.Ride("81-714.1");
@@ -167,7 +230,7 @@
         // The train stops 90 past the first station's position.
         RideTests.StopAt(RideScene.StationZ(0) + 90);
         EngineHost.Tap(KeyCode.O);
-        Run(() => DoorsController.Instance.isOpenDoors(), 5);
+        Run("the doors to open", () => DoorsController.Instance.isOpenDoors(), 5);
         // The station camera buttons stay hidden until the third camera is chosen.
         Assert.False(buttons.activeSelf);
         EngineHost.Tap(KeyCode.Alpha3);
@@ -180,7 +243,7 @@
         EngineHost.Run(3);
         Play.Click("StationDoors");
         // The doors button in the camera view closes the doors.
-        Run(() => !DoorsController.Instance.isOpenDoors(), 5);
+        Run("the doors to close", () => !DoorsController.Instance.isOpenDoors(), 5);
         EngineHost.Tap(KeyCode.Alpha1);
         // Going back to the first camera hides the station buttons again.
         Assert.False(buttons.activeSelf);
@@ -195,7 +258,7 @@
         EngineHost.Tap(KeyCode.U);
         // U takes the train on toward the finish, and the choice canvas may take up to 400 seconds
         // to appear.
-        Run(() => UICoinCounter.Instance.ChooseCanvas.activeSelf, 400);
+        Run("the choice canvas", () => UICoinCounter.Instance.ChooseCanvas.activeSelf, 400);
         int passangers = GameController.Instance.passangersTransfered;
         RideScene.Finish.onClick.Invoke();
         EngineHost.Run(1.5f);
@@ -217,14 +280,14 @@
         EngineHost.KeyDown(KeyCode.A);
         EngineHost.KeyDown(KeyCode.W);
         // With A and W held the train runs into its first fine within 30 seconds.
-        Run(() => GameController.Instance.tickets == 1, 30);
+        Run("the first fine", () => GameController.Instance.tickets == 1, 30);
         var warning = WarningWindow.Instance.WarningWindows[0];
         Assert.True(warning.activeSelf);
         // 3.2 seconds is past the three that the warning stays up.
         EngineHost.Run(3.2f);
         Assert.False(warning.activeSelf);
         // The fines go on until the last one opens the fail window.
-        Run(() => UICoinCounter.Instance.FailWindow.activeSelf, 30);
+        Run("the fail window", () => UICoinCounter.Instance.FailWindow.activeSelf, 30);
         Assert.Equal(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
         Assert.True(Play.Find<AudioSource>("Loose sound").isPlaying);
         Assert.Contains("Analytics: SessionLevelFail", EngineHost.Logs);
